The opener test only covers a mouse that stays at the left edge until the button has fully slid in. Nothing checks what happens when the mouse touches the edge briefly and moves on. The button should end up out again, the character should not stay rooted, and clicks should reach the scene without the inventory opening. A regression here would leave players stuck or clicks swallowed, so this case needs a test.

TestOpener drives one long story. The mouse sits at x 5 for 20 frames, so the button reaches x 0 and the character is rooted. After that come a click beside the button, a click on the button and a move to x 500. Every phase of that story lets the slide finish before the mouse moves. The opener's state handling (rooting the character, taking interaction away through SetUserInteraction) is most fragile when the mouse leaves halfway, and that path is never exercised. If leaving the edge early failed to undo the rooting, or left the scene cut off from clicks, no test would notice.

I want a second, independent case. The mouse stays at x 5 for only 5 frames and then moves to x 500 for 20 frames. I deliberately don't assert where the button is after those 5 frames. The slide may well start with a delay, and a mid-slide position is not something the existing assertions give me a value for. What I can pin down are the end states TestOpener already relies on. The button's x comes back to -0.1 within 0.0001. CharacterRootedInPlace is false. A left click at x 500 hits the floor collider, so ClickedObject() returns the floor. I also add that ShowInventory with true was never handled, because the only click happens far from the button. That check probably relies on Events being fresh for each game from SetUp, which the other tests seem to assume as well.

Take the brief touch as the example. Today no test looks at it. If the opener forgot to restore interaction, ClickedObject() after the click at 500 would be null, as it is in TestOpener while the button is in. The new case expects the floor. If the rooting were left behind, CharacterRootedInPlace would be true, and the new case expects false.

TestOpener spells out the click sequence by hand each time: press, two frames, release. I keep its lines as they are and add a small private Click(mouseX) helper for the new case. The helper first positions the mouse for one frame so the press lands where intended, then presses, runs two frames and releases. That matches the first two clicks in TestOpener. I could rewrite TestOpener to use it, but leaving the existing test untouched keeps this change purely additive.

The new case builds its own floor, just like TestOpener. Its transform is at z 20 with a scale of 100, so a click anywhere away from the button hits it. The case destroys the floor at the end, so later tests in the suite don't click into a leftover collider. Mover("Inventory Opener Button") already picks the newest button, so older games' objects don't interfere. The test runner adds the whole class through AddAll, so the new public [UnitTest()] method is picked up without any change elsewhere.

@@ -25,6 +25,17 @@
 			{
 				Host.RunFrame(0.02f);
 			}
+		}
+
+		/// <summary>
+		/// A left click at the given mouse x, after one frame to put the mouse there.
+		/// </summary>
+		private void Click(float mouseX)
+		{
+			Frames(1, mouseX);
+			Input.SetMouseButton(0, true);
+			Frames(2, mouseX);
+			Input.SetMouseButton(0, false);
 		}
 
 		/// <summary>
@@ -84,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// The mouse that touches the left edge only briefly and moves on leaves the button out again,
+		/// frees the character and gives clicks back to the scene without opening the inventory.
+		/// </summary>
+		[UnitTest()]
+		public void TestOpenerBriefTouch()
+		{
+			MoveInOutHelper button = Mover("Inventory Opener Button");
+			CharacterSystem characters = Game.GetComponent<CharacterSystem>();
+			GameObject floor = new GameObject("Floor", typeof(BoxCollider));
+			floor.transform.position = new Vector3(0f, 0f, 20f);
+			floor.transform.localScale = new Vector3(100f, 100f, 1f);
+			Frames(5, 5f);
+			Frames(20, 500f);
+			Assert.True(Mathf.Abs(button.transform.position.x + 0.1f) < 0.0001f);
+			Assert.False(characters.CharacterRootedInPlace);
+			Click(500f);
+			Assert.Equal(floor, ClickedObject());
+			Assert.False(Handled(MynosActionType.ShowInventory, true));
+			GameObject.DestroyImmediate(floor);
+		}
+
+		/// <summary>
 		/// IncomingItemVisualizationSystemC: an added item slides in on the panel with the put-in sound and out again;
 		/// opening the inventory takes it away at once, and leaves the panel out when it shows nothing.
 		/// </summary>
